Every QA run started with -lorvevanVerify writes its screenshots into one fixed place, the folder one level above the data path. Each run overwrites the last run's images, and the shots cannot go to a folder a build machine collects. Add a launch argument that picks the screenshot folder, creating it if needed. Leave today's location as the default when the argument is absent.

Capture renders the camera into a 1600x900 texture and writes the PNG to Path.GetFullPath(Path.Combine(Application.dataPath, "../" + name)). Every screenshot goes through that one line: the guide shots taken from Update, the intro, tutorial and machine shots in Start, and the default "SelvoTec-v12-verified.png". So the destination is fixed. Two verification runs of the same build write the same file names into the same folder, and the second run silently replaces the first run's evidence. The script already runs only when the launcher sees "-lorvevanVerify" in its launch arguments, so a companion argument is the natural way to steer where its output goes.

I'll read the command line with System.Environment.GetCommandLineArgs, which is standard library, rather than reach into the app's own argument handling, whose shape this class probably should not depend on. A small method returns the folder. It starts from the data path's parent, which is today's location. If "-lorvevanVerifyShots" is present, the following argument is combined with that parent, so a relative folder lands next to the default and an absolute one replaces it, because Path.Combine keeps an absolute second path. The method then calls Directory.CreateDirectory, which does nothing when the folder already exists, so a fresh folder per run works without a setup step. Capture writes to Path.Combine of that folder and the name. The comment claiming the file always goes one folder above the data path becomes false, so it changes with the code. I'm not caching the result. The lookup is cheap next to a full render and readback.

For edge cases, I treat a flag with no following value, or one followed directly by another dash argument, as a misconfigured run, and I throw the way the rest of this script reports failures. Quietly falling back to the default would put the shots somewhere the operator did not ask for. Without the argument nothing changes. File names, the image size and the restoring of canvas settings stay as they are.

Take a build whose data path is /build/Game_Data. With no new argument, the studio shot is written to /build/SelvoTec-v12-studio.png, before and after the change, since GetFullPath of "/build/Game_Data/.." is /build. With "-lorvevanVerifyShots shots/run2", the old code still writes /build/SelvoTec-v12-studio.png. The new code creates /build/shots/run2 and writes /build/shots/run2/SelvoTec-v12-studio.png. With "-lorvevanVerifyShots /tmp/qa", the shot goes to /tmp/qa/SelvoTec-v12-studio.png.

A test should launch with the verify flag alone and confirm the PNGs still appear beside the data folder. It should launch with a relative folder and an absolute folder and check that both folders are created and filled. It should pass the new flag as the last argument and check that the run fails at the first capture instead of writing to the default folder.

@@ -51,6 +51,29 @@
         /// A hand is in play only when the state holds a match object.
         /// </summary>
         bool Playing() { return service.State?["match"] is JObject; }
+
+        /// <summary>
+        /// Folder that receives QA screenshots. It defaults to one folder above the data path; a
+        /// "-lorvevanVerifyShots &lt;folder&gt;" launch argument sends them elsewhere so separate
+        /// runs keep their own shots. A relative folder is taken from the data path's parent, and
+        /// the folder is created when missing.
+        /// </summary>
+        string CaptureFolder()
+        {
+            string folder = Path.GetFullPath(Path.Combine(Application.dataPath, ".."));
+            var args = System.Environment.GetCommandLineArgs();
+            int at = System.Array.IndexOf(args, "-lorvevanVerifyShots");
+            if (at >= 0)
+            {
+                // A missing value, or another flag in its place, is a misconfigured run rather
+                // than a request for the default folder.
+                if (at + 1 >= args.Length || args[at + 1].StartsWith("-"))
+                    throw new System.Exception("-lorvevanVerifyShots needs a folder");
+                folder = Path.GetFullPath(Path.Combine(folder, args[at + 1]));
+            }
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
 
         IEnumerator Start()
         {
@@ -480,8 +503,9 @@
             var shot = new Texture2D(1600, 900, TextureFormat.RGB24, false);
             shot.ReadPixels(new Rect(0, 0, 1600, 900), 0, 0);
             shot.Apply();
-            // The file goes one folder above the data path.
-            File.WriteAllBytes(Path.GetFullPath(Path.Combine(Application.dataPath, "../" + name)), shot.EncodeToPNG());
+            // The file goes into the capture folder, one folder above the data path unless the
+            // launch arguments name another.
+            File.WriteAllBytes(Path.Combine(CaptureFolder(), name), shot.EncodeToPNG());
             overlayCamera.targetTexture = null;
             RenderTexture.active = null;
             // Both textures are destroyed on every capture so repeated shots do not pile up.
